The mutation that stores the device kind as a typed DeviceType attribute always writes its own answer. If a module being converted or a chassis already carries a typed device type, that value is replaced, and a chassis counts as changed even when the same value is written again. Whoever constructs the mutation should be able to ask for stored device types to be kept, so that a partly converted document keeps its values and a kept chassis does not mark the document as changed. The old IsFieldDaq attribute must still disappear, and the default behaviour must stay as it is.

The mutation has two passes that end in the same helper, SetDeviceType. The module pass handles elements that still have IsFieldDaq, and the chassis pass handles elements whose StyleProviderId can be read. Neither pass looks at a DeviceType attribute that is already there. SetDeviceType calls SetAttributeValue, which replaces an existing value, so whatever the document held before is lost.

That suits a document that has never been converted, but not one that is converted only in part. The module pass at least has a natural stop, because a module without IsFieldDaq is skipped. The chassis pass has none: it writes the attribute and sets mutated to true each time, even if the value written equals the value already stored. The cause is simply that no step asks whether an element already has its answer, and the constructor offers no way to request that.

Take a chassis whose StyleProviderId is "FieldDAQDeviceDisplayStrategyProvider" and whose DeviceType is "[DeviceType]CompactDaq". Today it ends up with "[DeviceType]FieldDaq" and the flag is set. With keeping switched on, it retains "[DeviceType]CompactDaq", and if nothing else in the document needs work the result is false. With keeping switched off, it gets "[DeviceType]FieldDaq" and sets the flag, exactly as now.

I want this to be a choice at construction, not a new rule for everybody. The namespace schema creates the mutation with no arguments, and documents loaded that way should get the values they get today. So the parameterless constructor stays and passes false to a new constructor that takes keepStoredDeviceTypes. The version string and the date move to that constructor unchanged. A settable property would also work, but the choice belongs to the whole run, and a readonly field makes sure both passes see the same answer.

Putting the check inside SetDeviceType looks tempting, since both passes go through it. However, that method returns nothing, so the chassis pass would still set mutated after a write that never happened. The module pass would also go on calling ModuleElementIsFieldDaq for an answer that nobody uses. A small predicate, KeepsStoredDeviceType, lets each pass react in its own way. The chassis pass moves on to the next element before it writes anything or sets the flag, while the module pass skips only the classification and the write.

The module case needs that difference. A module that has both IsFieldDaq and a typed DeviceType is still in the old form, and keeping its device type is no reason to leave the old attribute behind. Suppose such a module stores "[DeviceType]FieldDaq" and the classification helper returns false for it. Today the stored value becomes "[DeviceType]CompactDaq". With keeping switched on, it stays "[DeviceType]FieldDaq", IsFieldDaq is still dropped, and the result is true because the document did change. The removal also still comes after the classification call whenever that call is made, so the comment above it remains correct.

I also have to decide what counts as a stored device type. The mere presence of the attribute is too weak a test, because an empty value, or a bare "FieldDaq" without the type prefix, is not in the form this mutation writes. Comparing against the two names used here would be too strict, since another typed name is probably valid and should not be overwritten when the caller has asked to keep it. So a value counts when it starts with "[DeviceType]", compared ordinally, and has at least one character after that prefix. The bare twelve-character prefix is therefore replaced, and so is a missing attribute, because casting a null XAttribute to string gives null.

The prefix is now needed both for writing and for recognising a value, so it becomes a constant shared by SetDeviceType and the predicate. If the two places spelled it separately, they could drift apart and the check would then silently keep nothing. The text that gets written does not change. The header comment also needs a paragraph on the option, because its description of the chassis pass covers only the default once keeping is possible.

Tests should pin down the default first: the parameterless constructor still overwrites a differing DeviceType on a chassis and returns true. With keeping switched on, a document whose only chassis is already typed should come back unchanged with a false result, and a module with both attributes should lose only IsFieldDaq and give true. A chassis with an empty DeviceType, one with the bare prefix and one with no DeviceType should each be stamped under the option, provided that their StyleProviderId can be read. Running the keeping mutation twice over an old document should give true and then false.

@@ -5,6 +5,10 @@
  * then stamps a DeviceType on each chassis element whose StyleProviderId can be read. Both passes
  * share one mutated flag passed by reference, so the result is true if either pass changed
  * anything, and no namespaces are ever added.
+ *
+ * That is the default. The mutation can also be constructed to keep typed device types that a
+ * document already stores. Both passes then leave such a value alone; a module still loses its old
+ * attribute, and a chassis whose value is kept does not set the mutated flag.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -18,9 +22,27 @@
         private const string CoreNamespace = "http://www.ni.com/Lumberjack.Core";
         private const string DaqNamespace = "http://www.ni.com/FlexLogger/DAQmx";
 
+        // Marks a stored attribute value as a DeviceType; the device type name follows it.
+        private const string DeviceTypePrefix = "[DeviceType]";
+
+        private readonly bool _keepStoredDeviceTypes;
+
         public FieldDaqToDeviceTypeMutation()
+             : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mutation with a choice of what happens to device types already stored.
+        /// </summary>
+        /// <param name="keepStoredDeviceTypes">
+        /// True to leave a typed DeviceType attribute as it is on modules and chassis; false to
+        /// replace it with the device type worked out from the rest of the element.
+        /// </param>
+        public FieldDaqToDeviceTypeMutation(bool keepStoredDeviceTypes)
              : base("7.0.0d0", new DateTime(2019, 3, 28))
         {
+            _keepStoredDeviceTypes = keepStoredDeviceTypes;
         }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -44,9 +66,15 @@
                 if (module.Attribute("IsFieldDaq") == null)
                     continue;
 
-                var isFieldDaqModule = this.ModuleElementIsFieldDaq(module);
-                var deviceType = isFieldDaqModule ? "FieldDaq" : "CompactDaq";
-                SetDeviceType(module, deviceType);
+                // Keeping a stored device type skips only the classification and the write; the
+                // old attribute is dropped either way.
+                if (!KeepsStoredDeviceType(module))
+                {
+                    var isFieldDaqModule = this.ModuleElementIsFieldDaq(module);
+                    var deviceType = isFieldDaqModule ? "FieldDaq" : "CompactDaq";
+                    SetDeviceType(module, deviceType);
+                }
+
                 // The attribute is removed only after the classification call, so the helper still
                 // sees the module as it was loaded.
                 module.Attribute("IsFieldDaq").Remove();
@@ -68,6 +96,12 @@
                     // type; any other readable provider value, including an unrecognised one, maps
                     // to the second.
                     var deviceType = stylePovider == "FieldDAQDeviceDisplayStrategyProvider" ? "FieldDaq" : "CompactDaq";
+
+                    // A chassis has no old attribute to drop, so a kept device type means that
+                    // nothing changes here and the flag must stay as it is.
+                    if (KeepsStoredDeviceType(chassisElement))
+                        continue;
+
                     SetDeviceType(chassisElement, deviceType);
 
                     mutated = true;
@@ -80,7 +114,20 @@
             // The value carries a [DeviceType] type prefix ahead of the name, and
             // SetAttributeValue replaces an existing DeviceType attribute rather than adding a
             // second one.
-            element.SetAttributeValue("DeviceType", "[DeviceType]" + deviceTypeString);
+            element.SetAttributeValue("DeviceType", DeviceTypePrefix + deviceTypeString);
+        }
+
+        private bool KeepsStoredDeviceType(XElement element)
+        {
+            if (!_keepStoredDeviceTypes)
+                return false;
+
+            // Only a prefixed value with a name after it counts as stored. An element with a
+            // missing, empty or untyped value is stamped as usual.
+            var storedValue = (string)element.Attribute("DeviceType");
+            return storedValue != null
+                && storedValue.Length > DeviceTypePrefix.Length
+                && storedValue.StartsWith(DeviceTypePrefix, StringComparison.Ordinal);
         }
     }
 }
